The console driver reads typed commands too loosely, and some typos do harm. "wait Infinity" is accepted and probably never returns. "gas NaN" and "gas -2" are accepted as lengths of time. "gas 2 brake" quietly drops its last word. "escape 3" ignores its number. Words split only on spaces, so a tab joins two words. Button names match in any case, but "Wait 2" is reported as a missing button. A command with a bad or unusable time should be refused with a clear message before anything is pressed, and command words should ignore case just as button names do.

Command splits the typed line on the space character alone and drops empty entries. It then parses the second word, if there is one, with float.TryParse using NumberStyles.Float and the invariant culture. If parsing fails it returns "not a number of seconds: " followed by the word. Anything that parses is handed on unchanged, to Engine.Run for "wait" or between down and up for a button. The first word is compared to "wait" and "escape" with plain ==. A button is found by string.Equals with OrdinalIgnoreCase, and any words after the second are never looked at.

Several inputs get through this check and should not. NumberStyles.Float lets TryParse accept "NaN", "Infinity" and "-Infinity", and it allows a leading sign. Those values reach Engine.Run. I expect Run steps the game until the requested time has passed, so an infinite value probably keeps it stepping forever and the driver hangs with no way back. NaN probably makes any comparison false, so it runs nothing and hides the typo. A negative time has no meaning for holding a button. Today "gas -1" still calls down, runs with -1 (probably nothing), steps two frames and calls up. The player gets a tap they did not ask for.

The other problems are about which words count. A third word is dropped without a message. "gas 2 brake" looks like it presses two controls but only holds Gas for two seconds. "escape 3" parses the 3 and then ignores it, because the escape branch never reads seconds. Splitting on ' ' only means "gas<tab>2" becomes one word, which gives "no button gas<tab>2 on screen". Button names ignore case but the two command words do not. "Gas 2" works, yet "Wait 2" gives "no button Wait on screen". That error is misleading, because the word was taken for a button.

I want every bad command refused before anything happens to the game. No button is pressed, no time passes and no frame is stepped. The reply should say what was wrong. A good command should behave exactly as it does now.

To parse the time I use a small static helper next to Command. It takes the word, sets the seconds through an out parameter, and returns either an error text or null. Keeping the existing message "not a number of seconds: " for text that does not parse leaves today's wording in place. NaN and both infinities get the same message, since none of them is a number of seconds a person can wait. A negative value gets its own message, "seconds cannot be negative: ". Here the word is a number, and only its sign is wrong. Negative zero passes, because -0f < 0f is false, and it acts like zero, which is harmless. I considered an upper limit for huge but finite values such as "1e30". Any cap would be arbitrary, so I leave large finite values alone. Depending on the runtime, a value too large for a float either parses as Infinity or fails to parse, and both cases are refused.

Extra words are refused with "too many words: " followed by the words joined by single spaces. The player sees what was read after splitting. A command has at most a name and a time. That is why Command only ever read words[0] and words[1], and why the guard sits before the time is parsed. "escape" with a time gets "escape takes no seconds". The key press is a one-frame input and Frames then steps twice. I could have made escape wait afterwards, but that would be a different command. Refusing matches the rule that typed words are either used or rejected, never silently dropped.

For case I add a tiny helper, Is, that compares with OrdinalIgnoreCase. Both command words use it, and so does the button lookup that already compared that way. That lookup keeps exactly the same result, and one rule now covers command words and button names. No button is called "wait" or "escape", so the wider match cannot capture a button. The command words are still checked before the button search, as before.

Splitting changes to line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries). With a null separator array, Split breaks on any whitespace character, which covers spaces, tabs and stray carriage returns. RemoveEmptyEntries still collapses runs of them. Lines that contain only single spaces split exactly as before, so existing scripts of commands read the same.

Take "wait Infinity". Now the word parses to positive infinity, Engine.Run receives it and probably never returns. With the change the helper sees IsInfinity, Command returns "not a number of seconds: Infinity", and the game state is untouched. Take "Wait 2" in the menu. Now neither "wait" nor "escape" matches with ==, the button search finds nothing called Wait, and the reply is "no button Wait on screen". With the change Is matches "wait", the game runs for two seconds, and the screen is printed as for "wait 2".

Two more cases. "gas 2 brake" today holds Gas for two seconds and drops "brake". With the change it returns "too many words: gas 2 brake" and the train does not move. "gas -1" today taps Gas. With the change it returns "seconds cannot be negative: -1", and neither SetForwardTrue nor SetForwardFalse is called. A blank line still has no words, does nothing and prints the screen. "wait" alone still runs zero seconds.

The error texts change only for inputs that were already broken or hanging, plus the "no button" message for capitalised command words, which now run. The tests call Program.Command with commands such as button names, probably with a time. Those contain at most two words, use valid times and are split on spaces, so they behave as they did. Screen, Start and the scene builders are untouched. The main loop in Main prints whatever Command returns, so the new messages show up without further work there.

A test should cover the refusals one by one. After "wait Infinity", "wait NaN" and "gas -1", the train's z position should be unchanged and the reply should be the matching message. "gas 2 brake" should leave the train still and report too many words. "escape 1" should be refused while the pause panel stays as it was. "Wait 1" should move the game clock like "wait 1", and a tab between "gas" and the seconds should hold Gas the same way a space does.

@@ -57,18 +57,26 @@
 	/// Runs one typed command and returns what the player sees then.
 	/// </summary>
 	public static string Command (string line) {
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Words may be parted by any run of spaces or tabs; a command is a name and at most a time.
+		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 2)
+			return "too many words: " + string.Join (" ", words);
 		float seconds = 0f;
-		if (words.Length > 1 && !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			return "not a number of seconds: " + words [1];
+		if (words.Length > 1) {
+			string wrong = Seconds (words [1], out seconds);
+			if (wrong != null)
+				return wrong;
+		}
 		if (words.Length == 0) {
-		} else if (words [0] == "wait") {
+		} else if (Is (words [0], "wait")) {
 			Engine.Run (seconds);
-		} else if (words [0] == "escape") {
+		} else if (Is (words [0], "escape")) {
+			if (words.Length > 1)
+				return "escape takes no seconds";
 			Input.Press (KeyCode.Escape);
 			Frames ();
 		} else {
-			Widget button = Shown ().FirstOrDefault (w => w.down != null && string.Equals (w.name, words [0], StringComparison.OrdinalIgnoreCase));
+			Widget button = Shown ().FirstOrDefault (w => w.down != null && Is (w.name, words [0]));
 			if (button == null)
 				return "no button " + words [0] + " on screen";
 			button.down ();
@@ -77,6 +85,27 @@
 			button.up?.Invoke ();
 		}
 		return Engine.quit ? "bye" : Screen ();
+	}
+
+	/// <summary>
+	/// Whether a typed word names a command or button, in any mix of capitals.
+	/// </summary>
+	static bool Is (string word, string name) {
+		return string.Equals (word, name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads how many seconds a command runs. Returns what is wrong with the word, or null when the
+	/// game can run that long: no number, NaN, Infinity and time going backwards are refused before
+	/// anything is tapped.
+	/// </summary>
+	static string Seconds (string word, out float seconds) {
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN (seconds) || float.IsInfinity (seconds))
+			return "not a number of seconds: " + word;
+		if (seconds < 0f)
+			return "seconds cannot be negative: " + word;
+		return null;
 	}
 
 	static IEnumerable<Widget> Shown () {
